Teaching a defect whose pixels lie slightly left of or above the reference image also opens reference limits in the first column or row of grid cells, although the defect does not touch those cells. Inspection then silently loses sensitivity at that edge. Pixels outside the reference on those sides must never teach any cell; pixels inside must teach exactly the cells they do today.

The loop turns each defect location into a grid cell by dividing X by setting.GridX and Y by setting.GridY, and then skips the pixel if cellX or cellY is negative or beyond ColumnsInUse or RowsInUse. The two tests for negative cells are clearly meant to reject pixels left of or above the reference, but they look at the quotient, and C# integer division truncates toward zero. A small negative coordinate therefore becomes cell 0, which is a valid index, and the test that should stop it never fires.

Take GridX and GridY both as 4. A pixel at (-3, 10) gives cellX 0 and cellY 2 under the present lines, passes every check, and the cell in column 0, row 2 gets taught. A pixel at (-4, 10) gives cellX -1 and is skipped properly. So the leak is a band of GridX - 1 pixels to the left and GridY - 1 pixels above, and it disappears only when the grid size is 1. With the sign checked on the pixel itself, (-3, 10) is skipped just like (-4, 10), while (5, 10) still lands in column 1, row 2 as it does now.

I want the sign test to look at the pixel, not the cell, because the quotient no longer carries the information. Clamping would be wrong, since it would push even more outside pixels into the edge cells. Floor division would also work, but it is easier to misread, and it computes a negative cell only to throw it away. A small private helper that either yields the cell or reports that there is none keeps the rule and its reason together, and gives the existing remark about how cells expand to blocks a natural home. The upper bounds stay in the loop, next to min, where ColumnsInUse and RowsInUse are at hand; truncation does no harm on that side, because non-negative coordinates divide as expected.

Both Teach overloads are called from the main scan class, one with a defect file entry and one with a list of defects and a repeat index. Their signatures do not change, so those calls compile as before. The only difference a caller can notice is that edge cells are no longer opened by pixels that lie outside them. Whether blobs really reach negative coordinates depends on how the detection places its rectangles, which still has to be checked; a defect at the image border is probably the likeliest case.

A test should pin down the boundary on each axis separately: with a grid of 4, locations with X or Y at -1 and -3 leave column 0 and row 0 untouched, -4 stays skipped, and 0 and 3 still teach cell 0. A defect straddling the edge is worth a case too: its inside pixels must still teach their cells even though its outside ones are dropped.

@@ -47,11 +47,8 @@
             var max = tsMemory.Instance.MaxRefGrRGB;
             foreach (var defect in defects)
             {
-                // Pixel (x, y) lies in grid cell (x / GridX, y / GridY), as the defect detection
-                // expands each cell to a GridX by GridY block.
-                int cellX = defect.Location.X / setting.GridX;
-                int cellY = defect.Location.Y / setting.GridY;
-                if (cellX < 0 || cellY < 0 || cellX >= min.ColumnsInUse || cellY >= min.RowsInUse)
+                if (!TryGetCell(defect.Location, setting.GridX, setting.GridY, out int cellX, out int cellY)
+                    || cellX >= min.ColumnsInUse || cellY >= min.RowsInUse)
                 {
                     continue;
                 }
@@ -65,5 +62,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the grid cell holding a pixel. Returns false for a pixel left of or above the
+        /// reference image, which lies in no cell.
+        /// </summary>
+        private static bool TryGetCell(Point pixel, int gridX, int gridY, out int cellX, out int cellY)
+        {
+            // Pixel (x, y) lies in grid cell (x / GridX, y / GridY), as the defect detection
+            // expands each cell to a GridX by GridY block.
+            cellX = pixel.X / gridX;
+            cellY = pixel.Y / gridY;
+
+            // The sign has to be taken from the pixel: integer division rounds toward zero, so
+            // a pixel just outside the image would otherwise end up in the first column or row.
+            return pixel.X >= 0 && pixel.Y >= 0;
+        }
     }
 }
